Every waybill package the tests build uses 100 by 50 mm paper with a 400 by 200 template. So the only check on the paper-size boxes and the preview is one where both come out at those numbers, and a form that ignored the package's size element would still pass. The package helper should be able to write a package for another paper size, with a template to match. A test should then open such a package and confirm that the width and height boxes, the preview size and the drawn fields all follow it.

The Package helper writes post.xml with a fixed size element of 100:50 and a template bitmap of a fixed 400 by 200 pixels. The first test reads ntxt_post_w and ntxt_post_h and expects 100 and 50. It expects the preview in pictureBox1 to be 400 by 200, and it expects dark pixels in the first field's rectangle. Those numbers only ever meet one package shape. A form that hard-coded 100 by 50, or sized the preview from a constant, would pass just as well. The test cannot tell reading the size from the package apart from happening to match it.

What I want is for the helper to take the paper size as an option, defaulting to today's "100:50". The size element is then built from that value, and the template is sized from it at the same 4 pixels per millimetre the comment already describes. Existing calls pass two arguments, so an optional third parameter leaves them unchanged. Package("顺丰速运", Orders) still gives size 100:50 and a 400 by 200 template, so nothing the current tests rely on moves.

I could instead pass template width and height separately, or keep the template fixed and vary only the size element. Keeping the two tied together is better. The helper's comment and the first test both treat the template as 4 pixels per millimetre of paper, and the form probably shows the preview at the template's size. Tying them keeps the expected preview size a simple product of the paper size whether the form sizes the preview from the image or from the paper. Splitting the string on the colon and multiplying each part by 4 is the only parsing needed. The format is the same "width:height" the size element already uses, so the caller states one value in one place.

For the new case I pick 80:40. That gives a 320 by 160 template. The boxes then stay well inside the usual NumericUpDown range, which is probably the default maximum of 100. Going above 100 mm might hit a limit on the boxes and would test that limit rather than the reading of the package. Both field positions stay inside the smaller image. The first field covers left 40 to 160 and top 40 to 64. The second, at position 120:24:40:100, covers top 100 to 124, below the 160-pixel height. So I can check for ink in both field areas. That shows the fields are still drawn when the paper shrinks. It also adds a check on the second field, which no test checks yet.

With the present helper, there is no way to ask for 80:40. Every package says 100:50 and gives a 400 by 200 preview. With the new helper, Package(kind, Orders, "80:40") writes a size element of 80:40 and a 320 by 160 PNG. The new test expects 80m and 40m in the two boxes and a preview of 320 by 160. It expects dark pixels in the rectangles (40, 40, 120, 24) and (40, 100, 120, 24). The count label should still read "2个", since the orders are the same two.

The new test does its work inside done on the first tick and returns true. Run then closes the window once no dialog is showing. A failing assertion inside done is caught by Run, stored as the error, and surfaces through Assert.Null(error). So a form that ignores the size element fails the test instead of hanging it. The action is empty, because opening the package from the command line is all that is under test.

Two comments would turn false and need mending. The helper's summary names the fixed 400x200 template and 100x50 mm paper, and the comment above the bitmap says 400x200 outright. Both should describe the 4 pixels per millimetre rule, with 100x50 as the default. The first test's own comments stay true, because it still uses the default size.

No assertion is dropped or loosened. The first test is untouched. The only change in behaviour is that callers of Package may now name a size.

@@ -34,13 +34,17 @@
             + "<order><item><name>收件人</name><rename>李四</rename></item><item><name>电话</name><rename>13800000002</rename></item></order>"
             + "</orders>";
 
-        /// <summary>Writes a waybill package: post.xml, orders.xml and a 400x200 template for 100x50 mm paper.</summary>
-        static string Package(string kind, string orders)
+        /// <summary>
+        /// Writes a waybill package: post.xml, orders.xml and a template at 4 pixels per millimetre
+        /// of the paper, which is 100x50 mm (a 400x200 template) unless size names another paper as
+        /// "width:height".
+        /// </summary>
+        static string Package(string kind, string orders, string size = "100:50")
         {
             // The first test expects dark pixels inside the rectangle at left 40, top 40, 120 wide
             // and 24 high, the area named by the first field's four position numbers; that field
             // also has border 1.
-            string post = "<printer><kind>" + kind + "</kind><size>100:50</size><pic>bg.png</pic>"
+            string post = "<printer><kind>" + kind + "</kind><size>" + size + "</size><pic>bg.png</pic>"
                 + "<item><name>收件人_1</name><fontsize>16</fontsize><border>1</border><italic>0</italic><position>120:24:40:40</position></item>"
                 + "<item><name>电话_2</name><fontsize>16</fontsize><border>0</border><italic>1</italic><position>120:24:40:100</position></item>"
                 + "</printer>";
@@ -51,9 +55,10 @@
             {
                 Add(zip, "post.xml", Encoding.UTF8.GetBytes(post));
                 Add(zip, "orders.xml", Encoding.UTF8.GetBytes(orders));
-                // 400x200 pixels on 100x50 mm paper is 4 pixels per millimetre; the first test
-                // expects the preview at this same size.
-                using (Bitmap template = new Bitmap(400, 200))
+                // 4 pixels per millimetre of paper: 400x200 for the default 100x50 mm; the tests
+                // expect the preview at this same size.
+                string[] mm = size.Split(':');
+                using (Bitmap template = new Bitmap(int.Parse(mm[0]) * 4, int.Parse(mm[1]) * 4))
                 using (MemoryStream png = new MemoryStream())
                 {
                     // A new Bitmap starts as transparent black, whose GetBrightness is 0, so
@@ -207,6 +212,26 @@
             Assert.Equal("圆通速递1个", kindAfterDrop);
         }
 
+        [Fact]
+        public void A_package_for_smaller_paper_shows_its_own_size()
+        {
+            // 80x40 mm paper gives a 320x160 template; both field areas still lie inside it.
+            Run(Package("顺丰速运", Orders, "80:40"), form => { }, (form, messages) =>
+            {
+                // The boxes follow the package's size element rather than the default 100 by 50.
+                Assert.Equal(80m, Field<NumericUpDown>(form, "ntxt_post_w").Value);
+                Assert.Equal(40m, Field<NumericUpDown>(form, "ntxt_post_h").Value);
+                Bitmap preview = (Bitmap)Field<PictureBox>(form, "pictureBox1").Image;
+                Assert.Equal(new Size(320, 160), preview.Size);
+                // Both fields are drawn: the first at top 40 and the second at top 100.
+                Assert.Contains(true, DarkPixels(preview, new Rectangle(40, 40, 120, 24)));
+                Assert.Contains(true, DarkPixels(preview, new Rectangle(40, 100, 120, 24)));
+                // The paper size does not change how many orders are loaded.
+                Assert.Equal("2个", Field<Label>(form, "lblPrintNumber").Text);
+                return true;
+            });
+        }
+
         /// <summary>
         /// Yields one flag per pixel of the area, true when its brightness is below 0.5.
         /// </summary>
